Stage24a has two endings, escaping by the cart or sending the board to the cart. Nothing in the stage manager keeps them exclusive. If the second is triggered while the first is running, both sequences play over each other. An ending that starts before the entrance has finished is also undone when the entrance completes: bossB0 reappears and the block panel turns off in the middle of the ending. Only the first ending should take effect, and it should cut a pending entrance short. After that, the board and lockers should stop responding. Normal timings must stay as they are.

The scene opens in a fixed sequence. Start shows the load panel and schedules LoadFinish after 2.5 s. LoadFinish hides the panel and starts StageAwake. StageAwake turns the block panel on, waits 1 s, tweens bossB2 to (-500, -63) over 1 s, waits another 1.5 s, then hides bossB2, shows bossB0 and turns the block panel off. From then on the player can tap the board, the two lockers and the cart. TapDaisya runs GoriStop, which ends in uiManager.StageOut(12). BoardToDaisha runs GoriAway, which ends in FadeControl and the load of Stage24b.

The weakness is that the manager keeps no record of where the stage is in that sequence. It relies entirely on the UI to keep input away at the wrong moments: the load panel, the block panel, and probably whatever uiManager.BtnsFalse switches off. Each exit handler goes straight into bossB0.SetActive(false), swaps in its own object and starts its coroutine. Nothing stops the other exit, or the same one, from doing this a second time. BoardToDaisha is not even reached through a button on this stage. It is called from an item drop script that looks up the StageManager object, so whether the block panel covers that drop depends on the inventory UI rather than on this class.

Take a first example. TapDaisya fires and then, before the first sequence completes, BoardToDaisha fires. Today both coroutines run. At 3 s GoriStop calls StageOut(12) and swaps the BGM to "no". GoriAway keeps going, brings bossB2 back, walks it off and starts the fade. So the result screen and a scene load to Stage24b about 8 s after the second call race each other. gori1 also gets two conflicting moveLocal tweens, one towards -263 and one towards 237. With the change, the second call returns at once and only GoriStop runs, with exactly its present timing.

Now a second example. TapDaisya fires at 1 s, while the load panel is still up. GoriStop starts and reaches StageOut at 4 s. But at 2.5 s LoadFinish starts StageAwake regardless. At 5 s StageAwake shows bossB0 next to bossB3 and gori5 and turns the block panel off. That reopens the stage underneath the result. With the change, LoadFinish sees that an ending has begun, hides the load panel and returns. The entrance never runs, and bossB2, which is active from the start because StageAwake only moves it, is hidden when the ending begins.

I want one flag that turns true the moment either ending begins and never turns back, plus a single place that claims it. A small BeginLeaving method does that. It returns false if an ending is already under way. Otherwise it sets the flag, stops the entrance coroutine if one is running, and tidies bossB2 if the entrance has not completed. TapDaisya and BoardToDaisha each call it first and return when it says no. Everything after that guard in both handlers stays exactly as it is, so a normal run behaves the same in every frame.

To stop the entrance I need a handle on it. LoadFinish therefore keeps the Coroutine returned by StartCoroutine. StageAwake clears that handle at its end and also sets a second flag, entered, once bossB0 is shown. BeginLeaving checks entered rather than the handle. The handle is null both before the entrance starts and after it finishes, and those two cases need different treatment. Before the entrance finishes, bossB2 is either waiting for its tween or in the middle of it.

When an ending interrupts the entrance, BeginLeaving cancels any LeanTween on bossB2, snaps it to (-500, -63, 0), the spot the entrance would have left it at, and hides it. That reproduces the stage exactly as a finished entrance leaves it, apart from bossB0, which each exit hides first thing anyway. GoriAway later reactivates bossB2 and tweens it to -1500. Starting from the same position as in a normal run keeps that walk the same length. The block panel needs no special care: the interrupted entrance left it on, both exits turn it on immediately, and no remaining code turns it off.

I considered a different approach that the code seems to suggest: gate every handler on a phase such as loading, entering, playing or leaving, and ignore taps until the entrance is done. I decided against it. Callers today can tap the board or the cart whenever they are reachable. Some sequences, such as a tap on the board followed by an OK and a drag, may well run soon after the scene opens. Refusing input before the entrance ends would change what those callers get. Cutting the entrance short keeps early input working and removes only the conflict. For the same reason I keep the Invoke of LoadFinish instead of cancelling it. The load panel still has to come down at 2.5 s, and LoadFinish simply skips the entrance when leaving is set.

The board and lockers should also go quiet once an ending is under way. Today TapBoard could still destroy board2, open dialog 37, update the number and grant item 20 while the result or the fade is showing. The lockers would keep flipping and playing their sound. TapBoard, TapLocker_R and TapLocker_L each get an early return on leaving. Before an ending, and in every normal run where they are tapped before the exit, they behave exactly as now.

A few comments become false and have to be mended. The locker comment says each tap flips the sprite, which is now true only until an ending begins. The StageAwake comment about the panel staying on for the whole 2.5 s still holds for an uninterrupted entrance. It should also say that an ending stops the routine, so its final lines never undo an exit. The header describes the two endings, and it should add that only the first takes effect and that it cuts an unfinished entrance short. The comments on GoriStop and GoriAway describe timings measured from the start of each routine, and those do not change.

Edge cases. A second tap on the same exit is refused just like the other exit, so GoriStop cannot run twice and call StageOut twice. An ending during the 1 s wait, before the bossB2 tween has started, still works: LeanTween.cancel on an object with no tween does nothing, and the snap and hide still apply. An ending during the final 1.5 s wait finds the tween already finished and bossB2 at its target, so the snap changes nothing. Because StageAwake is stopped, bossB0 is not shown afterwards. An ending after entered is set leaves bossB2 alone, and bossB2 is already hidden at that point.

The existing sequences must keep their timing. A tap on TapDaisya followed by a wait of 4 s still reaches StageOut at 3 s. The board sequence followed by a drag onto the cart still reaches BoardToDaisha, which passes BeginLeaving because nothing has claimed it. No public name or signature changes, and the item drop script's call to BoardToDaisha compiles and behaves as before.

Tests should pin four things down. Calling TapDaisya and then BoardToDaisha must produce only one StageOut and no load of Stage24b. Calling BoardToDaisha twice must start only one fade. An exit fired during the load panel must leave bossB0 hidden and the block panel on 5 s later. And after either exit, TapBoard must not grant item 20.

@@ -3,7 +3,9 @@
  * chooses the BGM unless audio is paused, sets localized loading text, shows the load panel for
  * 2.5 s, and then StageAwake brings bossB2 in and swaps it for bossB0. Tap handlers collect the
  * board and toggle the lockers. Two handlers end the scene: TapDaisya leads through GoriStop to
- * StageOut, and BoardToDaisha leads through GoriAway to a fade and the load of Stage24b.
+ * StageOut, and BoardToDaisha leads through GoriAway to a fade and the load of Stage24b. Only the
+ * first ending to start takes effect; it cuts an unfinished entrance short, and the board and
+ * lockers ignore taps from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     GameObject blockPanel;
     UIManager uiManager;
     bool open_R, open_L;
+    // leaving turns true when either ending begins and never turns back; entered turns true once
+    // the entrance has shown bossB0.
+    bool leaving, entered;
+    Coroutine awakeRoutine;
 
     public GameObject sceneLoadPanel_24a;
     public Text loadText;
@@ -58,7 +64,13 @@
     void LoadFinish()
     {
         sceneLoadPanel_24a.SetActive(false);
-        StartCoroutine(StageAwake());
+        // An ending that began behind the load panel has already settled the bosses, so the
+        // entrance must not run and bring bossB0 back.
+        if (leaving)
+        {
+            return;
+        }
+        awakeRoutine = StartCoroutine(StageAwake());
     }
     IEnumerator FadeControl()
     {
@@ -73,6 +85,8 @@
     IEnumerator StageAwake()
     {
         // The panel is on for the whole 2.5 s entrance and turns off only after bossB0 is shown.
+        // An ending that starts meanwhile stops this routine through BeginLeaving, so these lines
+        // never undo it.
         blockPanel.SetActive(true);
         yield return new WaitForSeconds(1f);
         blockPanel.SetActive(true);
@@ -82,21 +96,32 @@
         bossB2.SetActive(false);
         bossB0.SetActive(true);
         blockPanel.SetActive(false);
+        entered = true;
+        awakeRoutine = null;
     }
 
     public void TapBoard()
     {
+        if (leaving)
+        {
+            return;
+        }
         Destroy(board2);
         uiManager.OpenDialog(37);
         uiManager.NumberCheck(1);
         ResourcesManager.instance.ItemCollectionManager(20);
     }
     /// <summary>
-    /// Each tap flips between locker2 and locker1, and the sound plays in both directions;
-    /// TapLocker_L does the same with its own flag.
+    /// Until an ending begins, each tap flips between locker2 and locker1, and the sound plays in
+    /// both directions; TapLocker_L does the same with its own flag. Once an ending has begun,
+    /// taps are ignored.
     /// </summary>
     public void TapLocker_R()
     {
+        if (leaving)
+        {
+            return;
+        }
         if(open_R == false)
         {
             locker_R.sprite = locker2;
@@ -111,6 +136,10 @@
     }
     public void TapLocker_L()
     {
+        if (leaving)
+        {
+            return;
+        }
         if (open_L == false)
         {
             locker_L.sprite = locker2;
@@ -124,9 +153,39 @@
         AudioManager.instance.SoundSE("STAGE", 11);
     }
 
+    /// <summary>
+    /// Starts an ending at most once. The first call stops the entrance if it has not finished,
+    /// then hides bossB2 at the place the entrance would have left it, so the ending runs on the
+    /// same stage it sees after a normal entrance. Later calls return false and change nothing.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        if (awakeRoutine != null)
+        {
+            StopCoroutine(awakeRoutine);
+            awakeRoutine = null;
+        }
+        if (entered == false)
+        {
+            LeanTween.cancel(bossB2);
+            bossB2.transform.localPosition = new Vector3(-500f, -63f, 0f);
+            bossB2.SetActive(false);
+        }
+        return true;
+    }
+
     //脱出
     public void TapDaisya()
     {
+        if (BeginLeaving() == false)
+        {
+            return;
+        }
         bossB0.SetActive(false);
         bossB3.SetActive(true);
         StartCoroutine(GoriStop());
@@ -158,6 +217,10 @@
     }
     public void BoardToDaisha()
     {
+        if (BeginLeaving() == false)
+        {
+            return;
+        }
         bossB0.SetActive(false);
         board3.SetActive(true);
         StartCoroutine(GoriAway());
